The regular weekly rest finder returns the free periods that border a weekly rest, each paired with its candidate, but it does not say which rest the period borders or on which side. Anyone who wants to cut that rest has to repeat the same time matching to find it. Each returned entry should also tell which rest of the requested type ends where the free period starts, and which one starts where it ends, with nothing given for a side that has none. The entries returned today, and their order, must stay the same.

The purpose of GetCandidatesContainingRest is to point at places where cutting a bordering rest can lengthen free time. To decide that a period qualifies, GetPeriodsAdjacentToRests compares each rest's RealRestEndTime with the period's StartTime, and each rest's StartTime with the period's EndTime. So at that moment the code has the exact rest in hand, and also knows which side it lies on.

That knowledge is then thrown away. Both comparisons sit inside Any calls, which reduce the match to a boolean, and the method returns bare PeriodOfTime objects. The caller wraps each one in a RestFreePeriodOfTimeInCandidate holding only RestFreePeriod and Candidate. A consumer learns that some rest touches the period, but not which one, although that rest is the very thing to be cut. WeekRestRecompenseFinderModifyRegular and WeekRestRecompenseFinderSplitRegular both derive from this class, and they probably have to look the rest up again; that still has to be checked in each of them.

The natural fix is to keep the match instead of the boolean. Replacing each Any with FirstOrDefault under the same predicate gives the rest itself, and a period qualifies when at least one of the two results is not null. Because T is constrained to WeeklyRegularRestActivity, null is a safe sign of no match. I put the results on the entry as RestBefore and RestAfter, next to the period and the candidate they belong to.

I considered a single property for the bordering rest plus a marker for the side. That fails for a period enclosed by two rests of the type, because one of them would have to be dropped or the period returned twice. Returning it twice would change the number of entries that derived finders go through today. Two properties describe every case with one entry per period. They are typed as WeeklyRegularRestActivity rather than T, since making the entry class generic would break code that already names it.

Take a free period from Monday 06:00 to Tuesday 20:00, with rest A whose RealRestEndTime is Monday 06:00 and rest B whose StartTime is Wednesday 10:00. Under the present lines the first Any is true and the entry carries the period and the candidate, nothing more. Under the new lines the same single entry comes back with RestBefore set to A and RestAfter null, because B does not start on Tuesday 20:00.

Now let B start on Tuesday 20:00 instead. At present the entry looks just as it did in the first case, so the two situations cannot be told apart without matching times again. With the change, RestBefore is A and RestAfter is B, still in one entry. If neither time matches, both lookups give null and the period is left out, exactly as it is now.

Null needs a careful meaning. The list handed to the helper holds only rests of exactly type T, so a null side says that no rest of that type borders the period there. A weekly rest of another type may still touch it, or the period may simply stop at the candidate's own start or end. I spell this out in the comments on the method and on the new properties, since a reader could easily take null to mean that nothing is there. Should two rests of the type share the same boundary time, the first in list order is reported, which seems enough for data where rests should not overlap.

For the structure, I let GetPeriodsAdjacentToRests build the entries itself, since it now knows everything except the candidate, which I pass in. The caller then only appends the returned list. Periods are still visited in the order of restFreePeriods, so the order of the result holds. The one small difference in work is that the lookup for the following rest now always runs, where the old condition skipped it once the first side matched. The lists for one candidate are probably short, so I accept that. The file's opening comment also describes the pairing, so it has to mention the rests as well.

Tests should pin down four shapes: a rest only before the period, a rest only after it, one on each side, and none. The first three should assert the identity of the rests and null on the empty side, and the enclosed case should assert that exactly one entry comes back. A further case should place a rest of a different weekly type against one side and expect null there. Comparing the sequence of RestFreePeriod values over several periods would guard the order.

@@ -1,8 +1,8 @@
 /*
  * Finds, within each recompense candidate, the rest-free periods that directly border a weekly
- * rest of a given exact type, and pairs each such period with its candidate. Derived finders use
- * the result as places where cutting the bordering rest can lengthen free time, and they record
- * the cut in WeeklyRestReplacement.
+ * rest of a given exact type, and pairs each such period with its candidate and with the rests
+ * it borders. Derived finders use the result as places where cutting the bordering rest can
+ * lengthen free time, and they record the cut in WeeklyRestReplacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A candidate with no rest of exactly type T is skipped; one candidate can yield several
-        /// entries, one for each bordering free period.
+        /// entries, one for each bordering free period. Each entry also holds the rests of type T
+        /// that the period borders; a period enclosed by two such rests still gives one entry.
         /// </summary>
         public List<RestFreePeriodOfTimeInCandidate> GetCandidatesContainingRest<T>(List<RecompenseCandidateRests> candidates) where T : WeeklyRegularRestActivity
         {
@@ -40,27 +41,33 @@
                     // Free periods are taken only between the candidate's start and end.
                     var restFreePeriods = correspondingRests.GetRestFreePeriodOfTimeBetween(correspondingCandidate.StartTime, correspondingCandidate.EndTime);
 
-                    foreach (var restFreePeriod in GetPeriodsAdjacentToRests(restFreePeriods, correspondingRestOfCandidate))
-                    {
-                        result.Add(new RestFreePeriodOfTimeInCandidate {RestFreePeriod = restFreePeriod, Candidate = candidateWithRests});
-                    }
+                    result.AddRange(GetPeriodsAdjacentToRests(restFreePeriods, correspondingRestOfCandidate, candidateWithRests));
                 }
             }
 
             return result;
         }
 
-        private List<PeriodOfTime> GetPeriodsAdjacentToRests<T>(List<PeriodOfTime> restFreePeriods, List<T> regularRests) where T : WeeklyRegularRestActivity
+        private List<RestFreePeriodOfTimeInCandidate> GetPeriodsAdjacentToRests<T>(List<PeriodOfTime> restFreePeriods, List<T> regularRests, RecompenseCandidateRests candidate) where T : WeeklyRegularRestActivity
         {
-            var result = new List<PeriodOfTime>();
+            var result = new List<RestFreePeriodOfTimeInCandidate>();
 
             foreach (var period in restFreePeriods)
             {
                 // A period borders a rest when it starts at the rest's RealRestEndTime or ends at
                 // its StartTime; the order of restFreePeriods is kept.
-                if (regularRests.Any(i => i.RealRestEndTime == period.StartTime) || regularRests.Any(i => i.StartTime == period.EndTime))
+                var restBefore = regularRests.FirstOrDefault(i => i.RealRestEndTime == period.StartTime);
+                var restAfter = regularRests.FirstOrDefault(i => i.StartTime == period.EndTime);
+
+                if (restBefore != null || restAfter != null)
                 {
-                    result.Add(period);
+                    result.Add(new RestFreePeriodOfTimeInCandidate
+                    {
+                        RestFreePeriod = period,
+                        Candidate = candidate,
+                        RestBefore = restBefore,
+                        RestAfter = restAfter
+                    });
                 }
             }
 
@@ -75,6 +82,18 @@
         {
             public PeriodOfTime RestFreePeriod { get; set; }
             public RecompenseCandidateRests Candidate { get; set; }
+
+            /// <summary>
+            /// The rest of the requested type whose RealRestEndTime is the start of the free period,
+            /// or null when no rest of that type borders it there.
+            /// </summary>
+            public WeeklyRegularRestActivity RestBefore { get; set; }
+
+            /// <summary>
+            /// The rest of the requested type whose StartTime is the end of the free period,
+            /// or null when no rest of that type borders it there.
+            /// </summary>
+            public WeeklyRegularRestActivity RestAfter { get; set; }
         }
     }
 }
